Two tests in the game-jobs suite each check, with their own hand-copied three assertions, that a fresh round has started: it is playing, has the expected round number and shows its answer in the target row. The two copies already list the checks in different orders. One shared definition of "a round has started" is wanted.

TappingTheTargetsFormulaSolvesTheSum ends by checking that, after a solved sum, the next round is under way. It asserts that `Game.Instance.Main.Round` is 1, that the main state is `Game_Main._State.Playing`, and that `Play.Text(host, Play.TargetY)` equals `Game.Instance.Main.Sum.Answer.ToString()`. TimeOutShowsTheScoreSubmitsItAndANewGameStarts ends with the same three checks after starting a new easy game. There the state is checked before the round, and the expected round is 0. The idea is the same in both places, but it is written twice and has already drifted in order. A third test that wants to check a round start would probably copy one of them again.

I will pull the three assertions into a private static helper on the test class, `AssertRoundStarted(Host host, int round)`. The round number is the only thing that differs between the two call sites, so it becomes the parameter. I place the helper right after the first test that uses it, rather than at the bottom of the class, so the change stays in two spots. A more general helper that also checks the score row does not fit, because of the two call sites only the solve test reads the score row.

No check is dropped or loosened. The solve test still asserts round 1, Playing, and the answer in the target row, and the timeout test still asserts round 0, Playing, and the answer. For example, after the solve, a `Round` of 1 and an answer of 37 shown as "37" pass as they did before. If the target row showed stale text, the same `Assert.Equal` would fail. The only visible difference is in the timeout test: when both the round and the state are wrong, the round mismatch is now reported first, because the helper checks the round before the state. The score assertion and the 0.2-second wait stay in the solve test, so its comment about the next round having begun is still accurate.

Nothing outside this class calls these tests, and the helper is private, so no other file is affected.

@@ -121,7 +121,14 @@
         // digits.
         host.Wait(0.2f);
         Assert.Equal(score.ToString("00000000"), Play.Text(host, Play.ScoreY));
-        Assert.Equal(1, Game.Instance.Main.Round);
+        AssertRoundStarted(host, 1);
+    }
+
+    // A started round is playing, carries the given round number and shows its answer in the
+    // target row.
+    private static void AssertRoundStarted(Host host, int round)
+    {
+        Assert.Equal(round, Game.Instance.Main.Round);
         Assert.Equal(Game_Main._State.Playing, Game.Instance.Main.State);
         Assert.Equal(Game.Instance.Main.Sum.Answer.ToString(), Play.Text(host, Play.TargetY));
     }
@@ -147,9 +154,7 @@
         host.Wait(1.5f);
         host.Click(Play.EasyX, Play.EasyY);
         host.Wait(2);
-        Assert.Equal(Game_Main._State.Playing, Game.Instance.Main.State);
-        Assert.Equal(0, Game.Instance.Main.Round);
-        Assert.Equal(Game.Instance.Main.Sum.Answer.ToString(), Play.Text(host, Play.TargetY));
+        AssertRoundStarted(host, 0);
     }
 
     [Fact]
